The test for an unchanged poll claims to check the stored monitor time, but it never looks at what the manager has stored. It inspects the status object handed out when the player was first added. It also feeds the same record in twice, so the server clock and heartbeat stand still between polls.

The test should judge the record the manager actually keeps after a realistic second poll, where time has moved on and nothing else has. It should also leave no test player behind if adding the player fails partway. The other rule tests keep their results.

The test is named AnUnchangedPollRefreshesTheStoredMonitorTime, and the important word is stored. Today it adds a player through _add_status_by_playerInfo, keeps the status that comes back in added[2], runs _update_status_by_playerInfo, and then asserts on added[2] again. That object is whatever the add step handed out. It is the stored one only as long as the manager hands out the instance it keeps and never swaps it, which the test neither checks nor mentions.

Two wrong outcomes follow. Suppose the update step put a fresh CloudPlayerStatus into _mapPlayerStatus with LastMonitorTime at 12:10. The map would be right, yet added[2] would still hold the time it got from the add step, so the assertion would fail on correct behaviour. Now suppose the update set 12:10 on the existing object and then lost the entry from the map. added[2] would read 12:10 and the test would pass although nothing is stored any more. Reading the entry back from the map after the second poll gives the right verdict in both cases: the first passes, the second fails because the lookup finds nothing.

The second weakness is the input. Both calls receive the same info instance. The monitor time passed in moves from 12:00 to 12:10, but the record's ServerTime stays at 12:00 and so does its Heartbeat, since the heartbeat age given is zero. A player that is alive and polled ten minutes later does not look like that. If the stored status keeps a reference to the record it was given, which is probable but still to be checked in the manager, any comparison between old and new is a comparison of an object with itself and can never see a difference.

So the second poll needs its own CloudPlayerInfo. Calling Player again does not do the job: it takes only ages and content strings, so there is no way to ask it for the same player, and its times are all measured from the one fixed server time. I prefer a small helper, NextPoll, that takes the earlier record and an interval. It copies the two identifiers and the content fields, and moves ServerTime and Heartbeat on by that interval.

ContentAssignedTime needs some thought. An assignment happens once, so its moment must not shift when the server is asked again. NextPoll copies it as it is. For the test's input this means the first record has server time, heartbeat and assignment all at 12:00, and the second has server time and heartbeat at 12:10 with the assignment still at 12:00. The heartbeat age stays zero and the assigned content still equals the current content, c1/index.smil-1 on both sides, so by the rules the neighbouring tests describe the poll is unchanged in the sense the test means.

The cleanup has a gap as well. The add call sits before the try, so if it stored the entry and then threw, the finally block would never run and the player would stay in the manager that GetInstance returns. The map is also looked up only inside finally. If that field were renamed, the lookup would fail there and could hide the assertion failure that came first. I look the map up before anything is stored and put the add call inside the try. TryRemove on a key that was never added simply returns false, so the cleanup is safe even when the add fails early.

With the map as the source of truth, the test has no use for the out parameter of the add call, and the args array with its explanation of write-back can go. Both private calls then have the same shape as the one in Rule, so I give them a shared Call helper and let Rule cast its result. Rule keeps its signature, and the lookup flags and the instance are the same, so the tests that go through it get what they get today. A missing method still makes the Invoke fail, and the comment saying so moves along with the lookup.

One alternative is to keep added[2] and add an Assert.Same against the map entry. I decide against it, because it would pin object identity, something the test's name does not ask for, and would forbid a manager that replaces its records. What matters is that an entry exists for the player and carries the time of the latest poll.

The assertion therefore has two parts: TryGetValue must succeed for the player's PlayerID, and LastMonitorTime must equal Now plus ten minutes. Checking the lookup separately means a lost entry fails there rather than as a null dereference on the next line.

The header comment needs to follow. It says each case depends only on the ages it is given, with every time measured back from one fixed server time. Once a record can move forward from that point this is incomplete, so it should mention the interval and say that the stored status is read from the manager's map. The map's type also appears in the test body, and importing System.Collections.Concurrent keeps that line readable.

@@ -2,10 +2,12 @@
  * Exercises private rules of CloudPlayerManager through reflection on the object from GetInstance.
  * It covers the online status from heartbeat age and the content status from assigned versus
  * current content and the age of the assignment. It also checks how an unchanged poll updates a
- * stored status. Player measures every time back from one fixed server time, so each case depends
- * only on the ages it is given.
+ * stored status, read back from the manager's own map. Player measures every time back from one
+ * fixed server time and NextPoll moves the server time and heartbeat on from there, so each case
+ * depends only on the ages and intervals it is given.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Reflection;
 using Xunit;
 using ZennoLix.Weblib;
@@ -25,10 +27,15 @@
 
         private static T Rule<T>(string name, CloudPlayerInfo info)
         {
+            return (T)Call(name, info);
+        }
+
+        private static object Call(string name, params object[] args)
+        {
             // GetMethod returns null if no private instance method has this name, so a rename
             // makes the Invoke call fail.
             var method = typeof(CloudPlayerManager).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
-            return (T)method.Invoke(CloudPlayerManager.GetInstance(), new object[] { info });
+            return method.Invoke(CloudPlayerManager.GetInstance(), args);
         }
 
         private static CloudPlayerInfo Player(TimeSpan heartbeatAge, string assigned, string current, TimeSpan assignedAge)
@@ -43,6 +50,25 @@
                 ContentAssigned = assigned,
                 ContentCurrent = current,
                 ContentAssignedTime = Now - assignedAge,
+            };
+        }
+
+        /// <summary>
+        /// The record a later poll returns for the same live player when nothing but time has moved.
+        /// </summary>
+        private static CloudPlayerInfo NextPoll(CloudPlayerInfo previous, TimeSpan interval)
+        {
+            return new CloudPlayerInfo()
+            {
+                PlayerID = previous.PlayerID,
+                ServerID = previous.ServerID,
+                ServerTime = previous.ServerTime + interval,
+                Heartbeat = previous.Heartbeat + interval,
+                AssignedContentID = previous.AssignedContentID,
+                ContentAssigned = previous.ContentAssigned,
+                ContentCurrent = previous.ContentCurrent,
+                // The assignment happened once, so its time does not move with the server clock.
+                ContentAssignedTime = previous.ContentAssignedTime,
             };
         }
 
@@ -70,25 +96,25 @@
         [Fact]
         public void AnUnchangedPollRefreshesTheStoredMonitorTime()
         {
-            var manager = CloudPlayerManager.GetInstance();
-            var info = Player(TimeSpan.Zero, "c1/index.smil-1", "c1/index.smil-1", TimeSpan.Zero);
-            // Invoke writes out parameters back into this array, so after the call added[2] holds
-            // the status the method created.
-            object[] added = { info, Now, null };
-            typeof(CloudPlayerManager).GetMethod("_add_status_by_playerInfo", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(manager, added);
+            var map = (ConcurrentDictionary<Guid, CloudPlayerStatus>)typeof(CloudPlayerManager).GetField("_mapPlayerStatus", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(CloudPlayerManager.GetInstance());
+            var first = Player(TimeSpan.Zero, "c1/index.smil-1", "c1/index.smil-1", TimeSpan.Zero);
+            var second = NextPoll(first, TimeSpan.FromMinutes(10));
             try
             {
+                Call("_add_status_by_playerInfo", first, Now, null);
                 // The poll ten minutes later finds nothing changed: a server failure after it is
                 // measured from this poll, not from the first one.
-                typeof(CloudPlayerManager).GetMethod("_update_status_by_playerInfo", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(manager, new object[] { info, Now.AddMinutes(10), null });
-                Assert.Equal(Now.AddMinutes(10), ((CloudPlayerStatus)added[2]).LastMonitorTime);
+                Call("_update_status_by_playerInfo", second, Now.AddMinutes(10), null);
+                // The map is read after the second poll, so this is the status the manager keeps
+                // and not one it handed out earlier.
+                Assert.True(map.TryGetValue(first.PlayerID, out var stored));
+                Assert.Equal(Now.AddMinutes(10), stored.LastMonitorTime);
             }
             finally
             {
                 // The player is removed from the manager's private map so the manager keeps no
                 // test record for later tests.
-                var map = (System.Collections.Concurrent.ConcurrentDictionary<Guid, CloudPlayerStatus>)typeof(CloudPlayerManager).GetField("_mapPlayerStatus", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager);
-                map.TryRemove(info.PlayerID, out _);
+                map.TryRemove(first.PlayerID, out _);
             }
         }
     }
